Long WHERE, HAVING and join conditions come out of the beautifier as one line, however many AND and OR terms they chain. Every main clause gets its own line, but a ten-term filter is still a single wide line that is hard to read or diff. I'd like an opt-in way to put each top-level AND or OR of a condition on its own indented line. Operators inside brackets, CASE expressions and function calls should stay inline, and BETWEEN's AND should never break. Callers who construct the stringifier as today must get exactly today's output.

Today both logical operators are one-liners. VisitOnOperator(AndPredicate) appends " AND " and VisitOnOperator(OrPredicate) appends " OR ". The whole condition therefore flows on the line its clause keyword started. Clause("WHERE") and Clause("HAVING") start a fresh line at the current depth, and the join hook does the same for the join operator, with ON following inline. After that, apart from subquery brackets, nothing in the predicate hooks touches the layout again. The result is that clause-level structure is visible, but a condition's own structure is not.

The wanted layout is "WHERE a = 1" followed by "  AND b = 2" on the next line, one level deeper than the clause keyword. The only thing that differs from the current output is that a line break and indentation replace the space before the operator. AND and OR are bare keywords here, never inside a literal, so the SQL keeps its meaning. I can also lean on NewLine's existing behaviour. If the left operand ended with a line comment, AppendComments has already broken the line, and NewLine trims the empty, space-only line back to its break and re-indents it. No blank line appears, and the operator cannot end up inside the comment.

The change has to be opt-in. The parameterless constructor is used by the example program and the tests. It is also used by the column-not-found exception, which stores the rendered text as its FromSql message. I will keep that constructor and chain it to a new overload taking a bool, stored in a readonly _breakConditions field. The parameterless form passes false, so those callers get the same text as now.

The real work is deciding which operators are "top level". Breaking every AND and OR would be valid SQL but ugly. "(b = 2 OR c = 3)" would split inside its bracket, and "CASE WHEN a AND b THEN" would put half a WHEN on the next line. I will track an int _nesting. It goes up in Visit and down in VisitAfter of BracketedPredicate, BracketedExpr, CaseExpr, FuncExpr and AggregateFuncExpr. An operator breaks only when breaking is enabled and _nesting is zero. Each pair sits in the same node's opening and closing hooks, so the count returns to its starting value once the node is done. The decrement comes before the closing text, which keeps the structure symmetric.

I considered a different approach: detecting the end of a WHERE or HAVING condition and enabling breaking only between that clause's start and end. The visitor has a hook at the start of those clauses but none at their end. The following clause's hook, or the query's VisitAfter, would have to switch the mode off again, and that needs a per-clause state machine. A nesting count avoids all of that. AND and OR predicates only ever appear in conditions: WHERE, HAVING, JOIN ON, MERGE ON, ON CONFLICT WHERE and IF. A uniform rule, "break at nesting zero", gives the right result in each of them without knowing which clause it is in.

Subqueries need special care. In "WHERE (x IN (SELECT y FROM u WHERE p = 1 AND q = 2))" the outer BracketedPredicate leaves _nesting at 1. Without a reset, the subquery's own WHERE would stay on one line even though it starts on a fresh indented line. OpenSubquery is the single place every subquery opens, and CloseSubquery the single place it closes. It already pushes and pops _inWindow for a similar reason. So OpenSubquery will save the current count on a Stack<int> and set _nesting to zero, and CloseSubquery will restore it. That covers scalar subqueries, IN, ANY and EXISTS subqueries, aliased queries in FROM, and WITH definitions, because all of them go through those two helpers.

The operator text itself moves into one small private helper, called LogicalOperator, used by both hooks. When it breaks, it raises _indent for one NewLine and lowers it again, then writes the keyword and a trailing space. Otherwise it writes the keyword with a space on each side, exactly as before. Bumping _indent around NewLine, instead of appending two literal spaces after it, keeps the indentation rule in one place. It also makes the continuation follow the subquery depth: at depth 1 the clause sits at two spaces and its continued AND at four.

Here is an example. Input "SELECT a FROM t WHERE a = 1 AND (b = 2 OR c = 3)" renders today as "SELECT a\nFROM t\nWHERE a = 1 AND (b = 2 OR c = 3)". With breaking enabled it becomes "SELECT a\nFROM t\nWHERE a = 1\n  AND (b = 2 OR c = 3)". The OR stays inline because the BracketedPredicate raised _nesting to 1 before it.

A second example is a subquery inside IN: "SELECT a FROM t WHERE a IN (SELECT b FROM u WHERE c = 1 AND d = 2)". Today it gives "...WHERE a IN (\n  SELECT b\n  FROM u\n  WHERE c = 1 AND d = 2\n)". With breaking enabled the inner condition becomes "  WHERE c = 1\n    AND d = 2", and the closing bracket still sits on its own line at depth 0. A chain such as "a AND b AND c" is probably parsed as nested AndPredicates. That does not matter, because each operator hook fires once at nesting zero, so each one breaks.

Some cases stay untouched by design. BETWEEN writes its bound separator through VisitOnAnd(BetweenPredicate), which keeps appending " AND " and never consults the new helper. That is important, because "x BETWEEN 1\n  AND 2" would read like a logical AND. NOT, comparison, LIKE and IS operators are unchanged. Window functions, SUBSTRING and EXTRACT are not counted as enclosures. They rarely hold predicates, and any logical operator inside them would still be valid SQL after a line break.

There is one cosmetic wrinkle. An IF condition that breaks puts its continuation at the same depth as the THEN branch body, as in "IF a\n  AND b THEN\n  s1;". It is valid and readable enough. Giving conditions inside IF a separate depth would need more IfStmt state, and that is not worth adding now.

State hygiene is also covered. The builder is never cleared, and a second tree is appended to the first one's text. Because of that, _nesting and the saved-count stack must be balanced after every root. Every increment is paired with a decrement in the same node's VisitAfter, and every push in OpenSubquery with a pop in CloseSubquery, so both are back at their starting values after each complete tree. Several comments need updating too: the file header, the CloseSubquery summary that speaks of one push and one pop, and a note on the constructors describing the new layout.

Tests should check several things. The parameterless constructor must produce byte-for-byte what it produces today for conditions with AND and OR. With breaking on, the two examples above must render as shown. A bracketed OR and a CASE WHEN with AND must stay inline, and BETWEEN must never break. A line comment directly before an AND must not leave a blank line or swallow the operator. Finally, a JOIN ... ON with two terms should break under the join line with the same two-space continuation.

@@ -5,7 +5,9 @@
  * goes into one StringBuilder that is never cleared, so visiting a second tree appends to the
  * first one's text. Line layout runs through NewLine, which indents by _indent; subquery and
  * IfStmt hooks change that depth in pairs. The _inWindow stack tells the ORDER BY hook whether it
- * sits inside OVER (...).
+ * sits inside OVER (...). When condition breaking is on, _nesting counts the brackets, CASE
+ * expressions and function calls around an AND or OR, and only operators at count zero start a
+ * line; each subquery starts its own count from zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,35 @@
         // True while the ORDER BY being written belongs to a window, false inside a query.
         private readonly Stack<bool> _inWindow = new Stack<bool>();
 
-        public BeautifulStringifier()
-        {
+        /// <summary>
+        /// When set, AND and OR operators at the top level of a condition start their own lines,
+        /// one level deeper than the clause they belong to.
+        /// </summary>
+        private readonly bool _breakConditions;
+        /// <summary>
+        /// Number of enclosing brackets, CASE expressions and function calls around the current
+        /// position within the innermost query. Conditions are broken only while it is zero.
+        /// </summary>
+        private int _nesting;
+        // Each subquery starts counting from zero; the outer count is saved here and restored when
+        // the subquery closes.
+        private readonly Stack<int> _outerNesting = new Stack<int>();
+
+        /// <summary>
+        /// Writes every condition on one line, e.g. "WHERE a = 1 AND b = 2".
+        /// </summary>
+        public BeautifulStringifier() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With breakConditions set, each top-level AND or OR of a condition starts an indented
+        /// line: "WHERE a = 1\n  AND b = 2". Operators inside brackets, CASE expressions and
+        /// function calls stay inline, and BETWEEN's AND is never broken.
+        /// </summary>
+        public BeautifulStringifier(bool breakConditions)
+        {
+            _breakConditions = breakConditions;
         }
 
         /// <summary>
@@ -157,18 +186,43 @@
             // Pushing false makes an ORDER BY inside the subquery start its own line, even when
             // the subquery sits inside a window's OVER (...); CloseSubquery pops it.
             _inWindow.Push(false);
+            // A subquery's own WHERE, HAVING and ON conditions break as at the top level, even
+            // when the subquery sits inside brackets or a function call.
+            _outerNesting.Push(_nesting);
+            _nesting = 0;
             Indent();
         }
 
         /// <summary>
         /// The bracket closes on a line of its own at the outer depth, e.g. "IN (\n  SELECT a\n
-        /// FROM t\n)". The pop must match OpenSubquery's push.
+        /// FROM t\n)". The pops must match OpenSubquery's pushes.
         /// </summary>
         private void CloseSubquery()
         {
             _inWindow.Pop();
+            _nesting = _outerNesting.Pop();
             Outdent();
             Append(")");
+        }
+
+        /// <summary>
+        /// Writes AND or OR between two conditions. With breaking enabled and outside any bracket,
+        /// CASE or function call, the operator starts a line one level deeper than the current
+        /// depth; otherwise it stays inline with a space on each side.
+        /// </summary>
+        private void LogicalOperator(string keyword)
+        {
+            if (_breakConditions && _nesting == 0)
+            {
+                _indent++;
+                NewLine();
+                _indent--;
+                Append(keyword + " ");
+            }
+            else
+            {
+                Append(" " + keyword + " ");
+            }
         }
 
         /// <summary>
@@ -310,9 +364,14 @@
         public override void Visit(BitwiseNotExpr expr) => Append("~", expr);
         public override void VisitAfter(BitwiseNotExpr expr) => AppendComments(expr);
 
-        public override void Visit(BracketedExpr expr) => Append("(", expr);
+        public override void Visit(BracketedExpr expr)
+        {
+            Append("(", expr);
+            _nesting++;
+        }
         public override void VisitAfter(BracketedExpr expr)
         {
+            _nesting--;
             Append(")");
             AppendComments(expr);
         }
@@ -358,10 +417,12 @@
             // An aggregate opens its bracket with any quantifier and, for a wildcard, "*". Name
             // COUNT with Wildcard set and no quantifier gives "COUNT(*", which VisitAfter closes.
             Append(expr.Name + "(" + Quantifier(expr.Quantifier) + (expr.Wildcard ? "*" : ""), expr);
+            _nesting++;
         }
         public override void VisitOnSeparator(AggregateFuncExpr expr) => Append(", ");
         public override void VisitAfter(AggregateFuncExpr expr)
         {
+            _nesting--;
             Append(")");
             AppendComments(expr);
         }
@@ -371,9 +432,11 @@
             // A function call writes its qualified name and opening bracket; the arguments and
             // their separators come from the Arguments hooks.
             Append(Names(expr.ServerName, expr.DataBaseName, expr.SchemaName, expr.Name) + "(", expr);
+            _nesting++;
         }
         public override void VisitAfter(FuncExpr expr)
         {
+            _nesting--;
             Append(")");
             AppendComments(expr);
         }
@@ -419,12 +482,18 @@
         /// goes straight to " WHEN ": "CASE x WHEN 1 THEN y END" versus "CASE WHEN p THEN y ELSE z
         /// END".
         /// </summary>
-        public override void Visit(CaseExpr expr) => Append(expr.IsSimpleCase ? "CASE " : "CASE", expr);
+        public override void Visit(CaseExpr expr)
+        {
+            Append(expr.IsSimpleCase ? "CASE " : "CASE", expr);
+            // Conditions inside WHEN stay on the CASE's line.
+            _nesting++;
+        }
         public override void VisitOnWhen(CaseExpr expr, int offset) => Append(" WHEN ");
         public override void VisitOnThen(CaseExpr expr, int offset) => Append(" THEN ");
         public override void VisitOnElse(CaseExpr expr) => Append(" ELSE ");
         public override void VisitAfter(CaseExpr expr)
         {
+            _nesting--;
             Append(" END");
             AppendComments(expr);
         }
@@ -448,18 +517,27 @@
         public override void VisitOnOperator(BinaryOpPredicate predicate) => Append(" " + predicate.Operator + " ");
         public override void VisitAfter(BinaryOpPredicate predicate) => AppendComments(predicate);
 
-        public override void VisitOnOperator(AndPredicate predicate) => Append(" AND ");
+        /// <summary>
+        /// AND and OR stay inline by default, e.g. "a = 1 AND b = 2"; with condition breaking they
+        /// may start their own lines.
+        /// </summary>
+        public override void VisitOnOperator(AndPredicate predicate) => LogicalOperator("AND");
         public override void VisitAfter(AndPredicate predicate) => AppendComments(predicate);
 
-        public override void VisitOnOperator(OrPredicate predicate) => Append(" OR ");
+        public override void VisitOnOperator(OrPredicate predicate) => LogicalOperator("OR");
         public override void VisitAfter(OrPredicate predicate) => AppendComments(predicate);
 
         public override void Visit(NotPredicate predicate) => Append("NOT ", predicate);
         public override void VisitAfter(NotPredicate predicate) => AppendComments(predicate);
 
-        public override void Visit(BracketedPredicate predicate) => Append("(", predicate);
+        public override void Visit(BracketedPredicate predicate)
+        {
+            Append("(", predicate);
+            _nesting++;
+        }
         public override void VisitAfter(BracketedPredicate predicate)
         {
+            _nesting--;
             Append(")");
             AppendComments(predicate);
         }
